The undo history records every change to the label project, but nothing can tell whether the project on screen differs from what was last saved or opened. Without that, the window cannot mark unsaved work, and cannot warn before closing or opening another file. Saving alone should not count as a change. Undoing back to the saved state should count as clean again, and so should redoing an identical edit by hand. The answer must stay right after the oldest steps are dropped at the cap and after a redo tail is discarded. Anything showing the state should hear when it flips.

Today 편집이력 keeps a list of JSON snapshots, each one the 정리본 of the project serialized, plus a cursor _위치. 처음 seeds the list with one snapshot. 기록 appends a snapshot unless it equals the current step, discards any redo tail, and drops the oldest entry once the count passes 최대단계 (100). 되돌리기 and 다시하기 move the cursor and deserialize the snapshot there. Nothing in the class remembers which snapshot corresponds to the file on disk. Any window that wants a "modified" marker or a close prompt has to keep its own copy of the saved text and compare it. The history already holds exactly those texts, so this is the natural place to own the answer.

The obvious first idea is to remember an index, a saved position next to _위치. It falls apart on two paths in 기록. When the list grows past 최대단계 and _단계.RemoveAt(0) runs, every index shifts down by one, so the saved index would need decrementing, and it would need a sentinel once the saved step itself falls off the front. When RemoveRange throws away a redo tail that contains the saved step, that index would have to be invalidated as well. Both are easy to get subtly wrong.

I remember the saved snapshot's text instead, in a string field. Because 기록 always compares the full serialized text, "the current step equals the saved step" is simply _단계[_위치] == _저장된글. That survives the cap: when the saved step is dropped, the reference is still held, only unreachable by undo. It survives the redo-tail discard too, and it covers a case the index approach misses. If the user undoes past the save point, makes a new edit, and then by hand restores exactly the saved content, 기록 appends a step whose text equals the saved text, and the project correctly reads as unmodified. The memory cost is one extra reference, usually to a string the list already holds.

The public surface is a read-only 변경됨 property, a method that marks the current step as saved, and an event raised when 변경됨 flips. For 변경됨 I take the current step's text, or null when _위치 is below zero, and compare it to _저장된글. Before 처음 is ever called both are null, so a fresh history reports clean. If 기록 is used without 처음, the first step differs from null and reports modified, which is the honest answer for content never saved.

처음 sets the saved text to its single step. It is called when a project is opened or created, and in both cases there is nothing yet to lose. The marking method takes no project argument. It just copies the current step's text, because 프로젝트파일.저장 only clears blank cells and changes 수정일시 on a private copy. The editing project's 정리본 therefore serializes to the same text that 기록 last stored, and re-serializing at save time would only cost time. The caller has to call it after a successful write. I note that in the 저장 doc comment, since the file class cannot reach the history itself.

For the event, each mutating method reads 변경됨 before it changes anything, and calls a small helper afterwards. The helper raises 변경상태바뀜 only if the value differs. That covers 처음, 기록, 되돌리기, 다시하기 and the marking method. 기록's early return false leaves everything untouched, so the capture goes after that check. 되돌리기 and 다시하기 are expression-bodied now and have to become block bodies. They keep the same order of effects: the cursor moves and then the snapshot is deserialized, exactly as the pre-decrement and pre-increment do today. The event fires before the new project is returned, so a listener sees the new flag while the caller has not yet swapped projects. A title bar only needs the flag, so that is acceptable.

Here is a concrete walk. The user opens a project whose snapshot is A. 처음 leaves one step, with _위치 0 and the saved text A, so 변경됨 is false. An edit records B and 변경됨 turns true, which raises the event. 되돌리기 moves back to A and 변경됨 is false again, with another event. Today the same sequence yields only true or false from 되돌리기가능 and 다시하기가능, which says nothing about the disk. Next, from A the user makes edit C. B is discarded, C is stored, and 변경됨 is true. Reverting by hand to content identical to A then records a step equal to A, so 변경됨 is false. An index-based design would have missed the match, since the hand-made step sits at a different index from the save point.

Nothing existing changes meaning. 되돌리기가능, 다시하기가능, the return values of 기록, 되돌리기 and 다시하기, and the serialized format are all untouched. 프로젝트파일 only gains a comment line. The class summary and 처음's summary need a sentence each, because their current wording does not mention the save point.

Tests should pin down several things. After 처음, 변경됨 is false. After one 기록 it is true and the event fired once. Undo back to the start reports false. Marking as saved after an edit reports false, and a following undo reports true. A redo-tail discard followed by a hand-made identical snapshot reports false. After 최대단계 plus a few further edits, 변경됨 stays true even though the saved step has been dropped. A 기록 that returns false raises no event, and neither does marking an already-saved state, because the helper only fires on a real flip.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// 빈 칸을 정리하고 수정일시를 적어 쓴다. 둘 다 사본에 하므로 편집 중인 프로젝트는 그대로 남는다
-    /// (실행 취소 이력이 저장을 고침으로 보지 않는다).
+    /// (실행 취소 이력이 저장을 고침으로 보지 않는다). 쓰고 나면 편집이력.저장됨()을 불러야
+    /// 저장하지 않은 변경 표시가 사라진다.
     /// </summary>
     public static void 저장(LabelProject 프로젝트, string 경로)
     {
@@ -55,22 +56,35 @@
 
 /// <summary>
 /// 실행 취소 이력 — 바뀔 때마다 프로젝트 전체를 JSON으로 찍어 두고(빈 칸은 빼고), 되돌리면 그 글에서 새 프로젝트를 만든다.
+/// 저장한(또는 연) 단계의 글도 기억해 두어, 지금 단계가 그와 다르면 저장하지 않은 변경이 있는 것으로 본다.
 /// </summary>
 public class 편집이력
 {
     private const int 최대단계 = 100;
     private readonly List<string> _단계 = new();
     private int _위치 = -1;
+    // The text of the step that was last saved (or opened). Kept as text, not as an index, so it
+    // survives the oldest step being dropped and a redo tail being thrown away.
+    private string? _저장된글;
 
     public bool 되돌리기가능 => _위치 > 0;
     public bool 다시하기가능 => _위치 < _단계.Count - 1;
 
-    /// <summary>이력을 비우고 지금 프로젝트를 첫 단계로 둔다.</summary>
+    /// <summary>지금 단계가 마지막으로 저장한(또는 연) 단계와 다르면 true.</summary>
+    public bool 변경됨 => (_위치 >= 0 ? _단계[_위치] : null) != _저장된글;
+
+    /// <summary>변경됨 값이 바뀔 때 — 창 제목의 표시 등을 고치는 데 쓴다.</summary>
+    public event Action? 변경상태바뀜;
+
+    /// <summary>이력을 비우고 지금 프로젝트를 첫 단계로, 또 저장된 상태로 둔다.</summary>
     public void 처음(LabelProject 프로젝트)
     {
+        bool 전 = 변경됨;
         _단계.Clear();
         _단계.Add(프로젝트파일.직렬화(프로젝트파일.정리본(프로젝트)));
         _위치 = 0;
+        _저장된글 = _단계[0];
+        알리기(전);
     }
 
     /// <summary>바뀐 뒤의 프로젝트를 한 단계로 남기고 다시 하기 몫은 버린다. 지금 단계와 같으면 남기지 않고 false.</summary>
@@ -78,17 +92,47 @@
     {
         string 글 = 프로젝트파일.직렬화(프로젝트파일.정리본(프로젝트));
         if (_위치 >= 0 && _단계[_위치] == 글) return false;
+        bool 전 = 변경됨;
         _단계.RemoveRange(_위치 + 1, _단계.Count - _위치 - 1);
         _단계.Add(글);
         // The oldest step goes first once the cap is reached, so memory stays bounded.
         if (_단계.Count > 최대단계) _단계.RemoveAt(0);
         _위치 = _단계.Count - 1;
+        알리기(전);
         return true;
     }
 
     /// <summary>앞 단계의 프로젝트(새 인스턴스). 없으면 null.</summary>
-    public LabelProject? 되돌리기() => 되돌리기가능 ? 프로젝트파일.역직렬화(_단계[--_위치]) : null;
+    public LabelProject? 되돌리기()
+    {
+        if (!되돌리기가능) return null;
+        bool 전 = 변경됨;
+        LabelProject 프로젝트 = 프로젝트파일.역직렬화(_단계[--_위치]);
+        알리기(전);
+        return 프로젝트;
+    }
 
     /// <summary>되돌렸던 다음 단계의 프로젝트(새 인스턴스). 없으면 null.</summary>
-    public LabelProject? 다시하기() => 다시하기가능 ? 프로젝트파일.역직렬화(_단계[++_위치]) : null;
+    public LabelProject? 다시하기()
+    {
+        if (!다시하기가능) return null;
+        bool 전 = 변경됨;
+        LabelProject 프로젝트 = 프로젝트파일.역직렬화(_단계[++_위치]);
+        알리기(전);
+        return 프로젝트;
+    }
+
+    /// <summary>지금 단계를 저장된 단계로 적는다. 파일에 쓴 뒤에 부른다.</summary>
+    public void 저장됨()
+    {
+        bool 전 = 변경됨;
+        _저장된글 = _위치 >= 0 ? _단계[_위치] : null;
+        알리기(전);
+    }
+
+    // Raises the event only when 변경됨 actually flipped, so listeners are not woken for nothing.
+    private void 알리기(bool 전)
+    {
+        if (전 != 변경됨) 변경상태바뀜?.Invoke();
+    }
 }
